The description of a Beistellartikel rule only gives the quantity and the name of the follow-up article. Two rules for the same article that differ in price, trade area or insertion mode therefore read exactly the same, and users have to open each one to tell them apart. The quantity also shows meaningless trailing zeros, and the description fails with an exception while no follow-up article is assigned.

Please make the description state the whole rule in one German line: quantity, article, price, trade area, insertion mode, and whether quantity is fixed or Skonto applies. A missing article should be stated, not crash.

Beschreibung is currently a single expression: Menge, the literal " mal " and FolgeArtikel.Bezeichnung. A Beistellartikel holds far more than that. It has Einzelpreis, Listenpreis, GültigkeitsBereich, an insertion mode, MengeFixiert and Skontierbar, and none of them reach the text.

This matters because an article can plausibly carry several rules for the same follow-up article, for example one for purchasing and one for sales, or one inserted always and one only on request. Take two rules with Menge 2 and an article named Winkel, one at an Einzelpreis of 1.50 and one at 1.80. Both give "2 mal Winkel" today. Wherever these texts stand next to each other, and that is probably what the property is for, the reader cannot choose between them.

The same expression has two smaller defects. It dereferences FolgeArtikel without checking it, so a null article ends in a NullReferenceException. A rule that has just been created probably is in that state until the user picks an article. A description is read for display, and an incomplete rule is something it should be able to display.

The other defect is the number format. A decimal keeps its scale, so a Menge held as 2.0000 is concatenated as "2,0000 mal" under a German culture, while a Menge held as 2 gives "2 mal". The same quantity thus looks different depending on where the value comes from. I want one rendering, so I format Menge with "0.######", which drops trailing zeros and keeps up to six decimals.

I extend Beschreibung itself and do not put a second, longer text next to it. The property is an override, so code that works with the base type reads it without knowing about Beistellartikel, and a new member would only help places that are changed to use it. The price of this choice is that every reader of Beschreibung gets a longer line. The start of the line keeps its form of quantity, " mal " and name, so the article is still what the eye meets first. I still have to check that no list column is too narrow, and that nothing compares the text.

The price part depends on Listenpreis. If that flag is set, the text says "zum Listenpreis" and leaves Einzelpreis out, because the flag probably means that the stored unit price is not the one charged. Printing both would raise the question of which one counts. Otherwise the text is "je" followed by the unit price, and the total in brackets whenever Menge is not 1. The editor control already shows Menge times Einzelpreis as its total, so the product matches what users see there.

For prices I use the format "#,##0.00####". Two decimals are always present, so 1.5 reads as "1,50", but a unit price such as 0.005 is not rounded away to "0,01". A fixed two-digit format would be shorter to write, yet it would show wrong prices for cheap small parts. I leave out a currency symbol, since nothing in the rule says which currency applies. The format string sits in one constant, so the unit price and the total cannot drift apart.

The insertion mode needs words a user knows. The comment on the enum says the editor maps the modes to radio buttons called immer, auf Nachfrage and manuell, so I take those terms over and do not print member names like ImmerVorschlagen. The enum is stored as an int, so a value outside the three members is possible. For that case the text is "unbekannt" with the number in brackets, which is more honest than picking one of the modes. The comment on the enum also gets a sentence about the shared wording, so that whoever renames a radio button thinks of the description too.

For the trade area I rely on the text form of the WaWiBereich object, obtained through Convert.ToString, which returns an empty string for null. The editor control takes the area from the selected item of a combo box, so its text form is probably already fit for display, but I have to confirm that. I considered mentioning the area only when it differs from purchase and sale together. That would rest on how two WaWiBereich objects compare, and it would make silence mean something, so I always state the area.

MengeFixiert and Skontierbar are plain flags, and I mention them only when they are set, as "Menge fixiert" and "skontierbar". Writing out the negative as well would make every line longer for little gain. They come last because they qualify the rule and do not identify it. All parts after the article name go through one small helper, which puts a comma in front and skips empty text, so a missing area cannot leave two commas in a row.

With the new code, the first rule from above, with Menge 2, Einzelpreis 1.50, Listenpreis off, mode ImmerVorschlagen and Skontierbar set, starts with "2 mal Winkel, je 1,50 (gesamt 3,00)". Then come the area text, "auf Nachfrage" and "skontierbar". The second rule reads "je 1,80 (gesamt 3,60)" in the same place, so the two can now be told apart at a glance. If its Menge were held as 2.0000, the line would be the same.

A rule with no article, Menge 1 and Listenpreis set throws today. Afterwards it starts with "1 mal (kein Artikel), zum Listenpreis" and continues with the area and the mode. I read FolgeArtikel once into a local variable and test that, because the article is loaded lazily and a second read could mean a second load if the first one gives null. If loading itself throws, that exception still reaches the caller, and I leave it so, because a failing database access is not the same as an unassigned article.

Some boundaries deserve a thought. A Menge of 1.000 compares equal to 1, so no superfluous total appears. A price of zero reads "je 0,00", which is useful, because a free addition is then visible as such. A quantity below the sixth decimal place would be rounded in the text, which I accept for a display string, since the Menge property itself is untouched. Number output follows the current culture, as the plain concatenation does already.

Tests should pin down the two rules that differ only in price, the null article, a Menge with trailing zeros, and the omitted total at Menge 1. They should also cover each of the three modes plus an undefined value such as 7, which must give "unbekannt (7)". The culture has to be set explicitly in those tests, because the decimal separator depends on it. For the area it is enough to check that its text form appears between the price and the mode, and that a null area leaves no empty part behind.

@@ -3,11 +3,13 @@
  * at what price, in which trade area and with which insertion mode. The second constructor reads a
  * row from an IDataReaderEx. Save inserts that row when IsNew and otherwise updates the
  * FolgeArtikel row matching ID, and Delete removes it. The follow-up article is kept as an ID plus
- * a lazily loaded Artikel, and the FolgeArtikel setter keeps the two in step.
+ * a lazily loaded Artikel, and the FolgeArtikel setter keeps the two in step. Beschreibung sums
+ * the whole rule up in one German line, so that rules for the same article can be told apart.
  */
 using DatabaseLibrary;
 using System;
 using System.Data;
+using System.Text;
 using WindowsControlLibrary;
 using FiBuModul.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Insertion mode, stored as an int in eVorschlagen; the editor control maps it to its immer,
-	/// auf Nachfrage and manuell radio buttons.
+	/// auf Nachfrage and manuell radio buttons. Beistellartikel.Beschreibung uses the same terms,
+	/// so both places have to change together.
 	/// </summary>
 	[Flags]
 	public enum FolgeBeistellArtikelAnwendung
@@ -37,15 +40,44 @@
 		int folgeArtikelID;
 		bool listenpreis=true;
 		/// <summary>
-		/// Combines quantity and the follow-up article's name, e.g. Menge 2 gives "2 mal " followed
-		/// by its Bezeichnung.
+		/// Describes the whole rule in one line: quantity, follow-up article, price, trade area,
+		/// insertion mode and the flags that are set. It starts e.g. with
+		/// "2 mal Winkel, je 1,50 (gesamt 3,00)". Without a follow-up article the name is replaced
+		/// by "(kein Artikel)".
 		/// </summary>
 		public override string Beschreibung
 		{
 			get
 			{
-				return Menge+" mal "+FolgeArtikel.Bezeichnung;
-			}
+				// Read only once, because the getter may have to load the article.
+				Artikel artikel=FolgeArtikel;
+				StringBuilder sb=new StringBuilder();
+				sb.Append(MengeText);
+				sb.Append(" mal ");
+				if(artikel==null)
+					sb.Append("(kein Artikel)");
+				else
+					sb.Append(artikel.Bezeichnung);
+				MerkmalAnhängen(sb,PreisText);
+				MerkmalAnhängen(sb,Convert.ToString(GültigkeitsBereich));
+				MerkmalAnhängen(sb,AnwendungText);
+				if(MengeFixiert)
+					MerkmalAnhängen(sb,"Menge fixiert");
+				if(Skontierbar)
+					MerkmalAnhängen(sb,"skontierbar");
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends one comma-separated part to the description; empty parts are skipped.
+		/// </summary>
+		private static void MerkmalAnhängen(StringBuilder sb,string merkmal)
+		{
+			if(merkmal==null||merkmal.Length==0)
+				return;
+			sb.Append(", ");
+			sb.Append(merkmal);
 		}
 
 		public bool MengeFixiert
@@ -88,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity for Beschreibung, without trailing zeros: 2.0000 and 2 both give "2".
+		/// </summary>
+		private string MengeText
+		{
+			get
+			{
+				return Menge.ToString("0.######");
+			}
+		}
+
 		public bool Skontierbar
 		{
 			get
@@ -109,6 +152,26 @@
 			set
 			{
 				einzelpreis=value;
+			}
+		}
+
+		// At least two decimals, but fractions of a cent stay visible.
+		private const string PreisFormat="#,##0.00####";
+
+		/// <summary>
+		/// Price for Beschreibung: either the reference to the list price, or the unit price,
+		/// followed by the total unless Menge is 1.
+		/// </summary>
+		private string PreisText
+		{
+			get
+			{
+				if(Listenpreis)
+					return "zum Listenpreis";
+				string text="je "+Einzelpreis.ToString(PreisFormat);
+				if(Menge!=1)
+					text+=" (gesamt "+(Menge*Einzelpreis).ToString(PreisFormat)+")";
+				return text;
 			}
 		}
 
@@ -122,6 +185,28 @@
 			set
 			{
 				fbaa=value;
+			}
+		}
+
+		/// <summary>
+		/// Insertion mode for Beschreibung, in the terms of the editor's radio buttons.
+		/// </summary>
+		private string AnwendungText
+		{
+			get
+			{
+				switch(fbaa)
+				{
+					case FolgeBeistellArtikelAnwendung.ImmerVerwenden:
+						return "immer";
+					case FolgeBeistellArtikelAnwendung.ImmerVorschlagen:
+						return "auf Nachfrage";
+					case FolgeBeistellArtikelAnwendung.NieVorschlagen:
+						return "manuell";
+					default:
+						// The mode is stored as an int, so other values are possible.
+						return "unbekannt ("+(int)fbaa+")";
+				}
 			}
 		}
 
